The IIS lookup for the LanraLor path is hard to follow. It nests five levels deep, and it checks whether a freshly constructed ServerManager is null, a branch that can never run. It only reaches its result by falling through to a shared `return null`. The pool name and the site and application names are also scattered as repeated literals, so the pool check and pool creation could drift apart. Please simplify this logic without changing any result, returned path or trace message a caller or installer log could see today.

The path lookup starts by checking that appcmd.exe and the administration DLL exist under inetsrv. It then opens a ServerManager and goes through a chain of nested conditions. It first tests `sMan != null`, then looks up "Default Web Site", then the "/LanraLor" application, and finally reads the root virtual directory's physicalPath. Only the innermost branch returns. Every other path out of that block, such as a missing application or a null path string, falls out of all the braces, skips the web-root branch and lands on the `return null` at the end of the method. You have to track the braces to see where each case ends up.

Part of that nesting is dead. `new ServerManager()` either produces an object or throws, so `sMan != null` is always true. Its else branch, with the "Failed to create Server Manager object" trace, is unreachable, and it costs a whole level of indentation. If construction fails, the exception already goes to the outer catch and produces the "Failed to find IIS LanraLor path" trace. Removing the check therefore changes nothing that can be observed.

The other duplication is in the names. "LanraLorAppPool" appears once in `IsLanraLorAppPoolAvailable` and again in `CreateLanraLorAppPool`. The header comment promises that both act on the same pool name, but nothing enforces it. A typo in one of them would make the check and the creation disagree, and the tests rely on them agreeing: the pool is absent, then created, then found. The site and application names are inline literals inside the lookup. I want all three as private constants at the top of the class. Keeping them private means no other part of the program sees a new name, and the values stay character for character the same.

For the lookup, I am choosing guard clauses inside the existing ServerManager branch over a full restructuring of the method. After the `using` declaration, a null default site traces the existing message and returns null right away. A null application returns null right away, with no trace, as it does today. The physical path is read as before. It is traced when it is not null and then returned as is. The web-root fallback in the else branch and the outer try/catch keep their current shape. That keeps the change focused on the deep part. Pulling the lookup into separate private methods would also work, but it would move far more code for little extra clarity. Early returns are safe inside a method that uses the C# 8 `using` declaration, because the ServerManager is still disposed on every exit.

The behaviour has to match case by case. When the site is missing, the code today traces "Failed to get default web site. Check Default Web Site exists in IIS" and falls through to the final `return null`. The new code traces the same text and returns null directly. When the application is missing, both versions return null without a trace. When the physical path string is null, the old code skips its trace and falls through to null. The new code also skips the trace and returns that same null. When a path exists, both trace "LanraLor Web Application Physical Path: " plus the path and return it unchanged. A missing root virtual directory or a null attribute value still throws inside the try, and it is still caught and traced by the outer handler.

Take a concrete example. The /LanraLor application under Default Web Site has a physicalPath of D:\web\lanralor. Today the code passes four true checks and returns "D:\web\lanralor" from the innermost block. With the guards, neither early return fires and it returns "D:\web\lanralor" from one level inside the file-existence check. For a machine without the inetsrv files and with SystemDrive set to "C:", neither version enters the ServerManager branch. The untouched else branch returns "C:\inetpub\wwwroot\lanralor" if that web root exists, so the drive-based test keeps its expected value.

The pool methods change only in where the name comes from. `String.Compare(pool.Name, LanraLorAppPoolName, true)` compares against the same text, still ignoring case. `ApplicationPools.Add(LanraLorAppPoolName)` creates the same pool. I leave the comment above the compare alone, because it still describes the case-insensitive match. The null check on the added pool and the setting of v4.0 with the integrated pipeline stay exactly where they are.

One comment becomes inaccurate. The note on the final `return null` says it is also reached when the site or application is missing. After the guards, those cases return earlier, so I will reword it. It will say that the final return also covers a missing web root, and that a missing site or application returns null before it. The header comment stays true as written. It says the pool check and creation act on the same pool name, which the shared constant now guarantees rather than merely promises.

No public signature changes. The three methods keep their names, their static placement and their return types. The new constants are private, so the installer and the tests compile as before. The only output that disappears is the "Failed to create Server Manager object" trace, which could never be written.

The existing tests already pin most of this. They cover the absent, then created, then present pool sequence, the configured physical path coming back verbatim, and the drive-based fallback path. One more case is worth adding. With the inetsrv files present but Default Web Site missing, or /LanraLor missing under it, the method should return null and should not throw. The missing-site case should still write the default-site trace. That case is exactly the one whose control flow moves from fall-through to an early return.

@@ -15,6 +15,11 @@
 
     public static class InstallHelper2
     {
+        // Names shared by the pool check, the pool creation and the path lookup.
+        private const string LanraLorAppPoolName = "LanraLorAppPool";
+        private const string DefaultSiteName = "Default Web Site";
+        private const string LanraLorAppPath = "/LanraLor";
+
         public static bool IsLanraLorAppPoolAvailable()
         {
             try
@@ -24,7 +29,7 @@
                 {
                     // The third argument makes the match case-insensitive, so a pool named
                     // "sellaviоapppool" also counts as present.
-                    if (String.Compare(pool.Name, "LanraLorAppPool", true) == 0)
+                    if (String.Compare(pool.Name, LanraLorAppPoolName, true) == 0)
                         return true;
                 }
             }
@@ -45,7 +50,7 @@
                 using ServerManager serverManager = new ServerManager();
                 // Add only stages the pool in memory; nothing reaches the configuration until
                 // CommitChanges below.
-                ApplicationPool applicationPool = serverManager.ApplicationPools.Add("LanraLorAppPool");
+                ApplicationPool applicationPool = serverManager.ApplicationPools.Add(LanraLorAppPoolName);
                 if (applicationPool != null)
                 {
                     applicationPool.ManagedRuntimeVersion = "v4.0";
@@ -82,35 +87,24 @@
                     //Determine the Default Site physical location
 
                     using ServerManager sMan = new ServerManager();
-                    if (sMan != null)
+                    Site defaultSite = sMan.Sites[DefaultSiteName];
+                    if (defaultSite == null)
                     {
-                        Site defaultSite = sMan.Sites["Default Web Site"];
-                        if (defaultSite != null)
-                        {
-                            Microsoft.Web.Administration.Application lanralorApp = defaultSite.Applications["/LanraLor"];
-                            if (lanralorApp != null)
-                            {
-                                // The root virtual directory's path is returned as stored, without
-                                // expanding any environment variables in it; a missing root
-                                // directory throws and ends in the catch.
-                                string lanralorPhysPath = lanralorApp.VirtualDirectories["/"].Attributes["physicalPath"].Value.ToString();
-                                if (lanralorPhysPath != null)
-                                {
-                                    Trace.WriteLine("LanraLor Web Application Physical Path: " + lanralorPhysPath);
-                                    return lanralorPhysPath;
-                                }
+                        Trace.WriteLine("Failed to get default web site.  Check Default Web Site exists in IIS");
+                        return null;
+                    }
 
-                            }
-                        }
-                        else
-                        {
-                            Trace.WriteLine("Failed to get default web site.  Check Default Web Site exists in IIS");
-                        }
-                    }
-                    else
-                    {
-                        Trace.WriteLine("Failed to create Server Manager object");
-                    }
+                    Microsoft.Web.Administration.Application lanralorApp = defaultSite.Applications[LanraLorAppPath];
+                    if (lanralorApp == null)
+                        return null;
+
+                    // The root virtual directory's path is returned as stored, without
+                    // expanding any environment variables in it; a missing root
+                    // directory throws and ends in the catch.
+                    string lanralorPhysPath = lanralorApp.VirtualDirectories["/"].Attributes["physicalPath"].Value.ToString();
+                    if (lanralorPhysPath != null)
+                        Trace.WriteLine("LanraLor Web Application Physical Path: " + lanralorPhysPath);
+                    return lanralorPhysPath;
                 }
                 else
                 {
@@ -135,8 +129,8 @@
             }
 
 
-            // Also returned when the site or application is missing or the web root directory does
-            // not exist.
+            // Also returned when the web root directory does not exist; a missing site or
+            // application returns null before reaching here.
             return null;
         }
 
